The daylight-factor room summary breaks when there is nothing to count. A floor without rooms stops the whole summary with an exception. A building without any floors gets Total formulas that include their own row, and its name never appears. A grand total over no rows at all comes out as "=SUM()", which is not a valid formula, and other summaries use the same grand total.

We want such a floor to show "N/R" as its requirement with zero counts, such a building to show its name with zero totals, and an empty grand total to be 0. Summaries with data must stay as they are.

I start from what the summary does per building. It adds a spacer row, remembers CurrentRowIndex in tempRowIndex, writes one row per entry of the DF floors, and then writes a Total row whose formulas sum from tempRowIndex to PreviousRowIndex. That is sound as long as there is at least one floor row and every floor holds at least one room. Neither condition is checked, and each one fails in its own way.

The floor case is the loudest. The requirement in column 1310 comes from dfResults.FirstOrDefault().ReqADF. On an empty list FirstOrDefault returns null, because DFResultDetails is a class as far as its use here tells me, and reading ReqADF from null throws a NullReferenceException. One empty floor therefore ends the whole method, and nothing after it is written for any building. The next line writes dfResults.Count, which would be a perfectly good 0.

The building case is quieter and in a way worse. Say the spacer is row 4, so tempRowIndex is 5, and the building has no floors. The loop body never runs, the Total row becomes row 5, and PreviousRowIndex is still 4. Column 7001 then gets "=SUM(D5:D4)". A spreadsheet reads a reversed range as the same rectangle, D4 to D5, so cell D5 sums itself. That is a circular reference, repeated in every summed column of the row.

The ratio beside it, "=IF(D5=0,0,E5/D5)", depends on those cells and so hangs on the same loop. The Total row index also goes into grandTotalRowIndices, so the Grand Total refers to the broken cells as well. One building without floors is enough to spoil the figures at the bottom of the sheet for all the others.

The name is lost in the same situation. It is written only inside the floor loop, when count is 0, so a building without floor rows shows a nameless Total. MergeCells is then called from row 5 to row 5 in column 1, a merge of a single cell. I would rather not ask for that, since it merges nothing and spreadsheet programs may object to such an entry.

The last piece is GetGrandTotalFormula. With no rows it returns "=SUM()", and its own comment says so. SUM needs at least one argument, so that text is not a formula a spreadsheet accepts. It happens here when buildingResults is empty. The SDA and SE summaries call the same helper with their own row lists, so they gain from the same correction whenever their lists are empty.

One alternative is to skip a building without floors altogether with a continue at the top of the loop. It is shorter, but the building would vanish from the report without a word, and a reader comparing it with another sheet could not tell a building with nothing to count from one that was forgotten. I prefer to keep the block and show the name with zeros. The Total row already has the right format, and the name goes into column 1 with summaryBuildingNameCF, just as it does on a floor row.

For the building totals I want one place that decides between a range and a zero, because thirteen columns carry the same expression with a different letter. A small private helper, GetFloorTotalFormula, takes the first row, the last row and the column. If the last row lies above the first it returns "=0", and otherwise it returns the SUM text in the form used today. I choose "=0" over a plain number so that the cells stay formulas, the same kind of value they receive now. A condition repeated on every line would say the same thing thirteen times.

In the Total row I read PreviousRowIndex once, straight after the row is started, into lastFloorRowIndex. The existing lines read it at that same stage, and adding cells does not append a row, so the value should not move between them. With floors on rows 5 to 8, column 7001 still receives "=SUM(D5:D8)" and column 7019 still receives "=SUM(Q5:Q8)". With the empty building at row 5, the present text "=SUM(D5:D4)" becomes "=0", D5 evaluates to 0, and the ratio takes its zero branch.

For an empty floor I split the requirement into two branches. With rooms, the value comes from dfResults[0] and goes through CreateCellValue with the same arguments, so it is the same element FirstOrDefault gives. Without rooms I write "N/R" directly, which is the text the call already passes as its third argument, and keep number format 10. I avoid a null-conditional read of ReqADF, because that could change the type handed to CreateCellValue, whose parameter types I would have to check first. The counts need no care, since counting an empty list gives 0.

The merge becomes conditional on count being above 0. With one floor or more, the block has at least two rows, the floor and the Total, so the merge is real and covers the same cells as now. Without floors the name already sits in the only row of the block, and nothing needs joining. I reuse count for both the name and the merge, since it already says whether a floor row was written.

GetGrandTotalFormula gets an early return of "=0" for an empty list. For rows 9 and 15 with column "E" it still builds "=SUM(E9,E15)". The signature stays, so the other summaries need no change, and the only difference they can notice is the result for an empty list. A building that has only a Total row of zeros still contributes its row index, and that is harmless because the cell now holds 0.

One limit I leave alone is a building that has no DF entry in FloorsResults at all. The indexer probably throws there, but a missing calculation is a different matter from a calculation with no floors, and hiding it behind zeros could mislead. The comments do need attention, though: those on the name, on tempRowIndex and on the merge all assume at least one row, and the one on the empty grand total promises "=SUM()", so they would be wrong or incomplete afterwards.

A test should pin four inputs. A building with an empty floor and a filled one gives two floor rows, the empty one with "N/R" and a room count of 0. A building without floors gives its name and "=0" in the Total row, with no merge in column 1. An empty building list gives "=0" in the summed Grand Total columns. A normal building on rows 5 to 8 must still give "=SUM(D5:D8)" and a name cell merged down to row 9, so that the usual report is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Writes daylight-factor summary rows to a worksheet, one block per building, and provides helpers
  * for spacer rows, building-name rows and format or group-name lookups. CreateDFRoomSummary writes
- * one row of counts per floor, then a building Total row of SUM formulas over those floor rows. It
+ * one row of counts per floor, then a building Total row of SUM formulas over those floor rows. A
+ * building without floor rows gets a Total row of zeros that also carries its name. The summary
  * ends with a Grand Total row that sums only the building Total rows. Every write goes through
  * excelGenerator's start, add and append cycle, so CurrentRowIndex is the row being built and
  * PreviousRowIndex the one just appended. The name-row helpers change the shared buildingNameCF in
@@ -48,11 +49,12 @@
                 // A spacer row comes before each building.
                 subTotalRowIndices.Add(InsertEmptyRow());
 
-                // Only the first floor row of a building gets the building name; column 1 is
-                // merged down the block afterwards.
+                // Counts the floor rows written. Only the first one gets the building name, and
+                // column 1 is merged down the block afterwards. If it stays 0, the Total row
+                // takes the name instead and nothing is merged.
                 var count = 0;
                 // The first floor row of this building, and the top of every SUM range and of the
-                // name merge.
+                // name merge. For a building without floors this is the Total row itself.
                 var tempRowIndex = excelGenerator.CurrentRowIndex;
                 foreach (var item in buildingResult.FloorsResults[CalculationType.DF])
                 {
@@ -65,9 +67,17 @@
                     }
 
                     excelGenerator.AddDataToColumn(6, item.Key);
-                    // The requirement is read from the first result only, so each floor list is
-                    // expected to hold at least one entry.
-                    excelGenerator.AddDataToColumn(1310, CreateCellValue(dfResults.FirstOrDefault().ReqADF, 0, "N/R"), numberFormatId: 10);
+                    // The requirement is read from the first result only. A floor without rooms has
+                    // no requirement to show, so it gets the fallback text.
+                    if (dfResults.Count > 0)
+                    {
+                        excelGenerator.AddDataToColumn(1310, CreateCellValue(dfResults[0].ReqADF, 0, "N/R"), numberFormatId: 10);
+                    }
+                    else
+                    {
+                        excelGenerator.AddDataToColumn(1310, "N/R", numberFormatId: 10);
+                    }
+
                     excelGenerator.AddDataToColumn(7001, dfResults.Count, numberFormatId: 1);
                     // Passes are PassOrFail == 1 and fails are PassOrFail == 0; any other value
                     // counts in neither column.
@@ -96,32 +106,44 @@
                 // Building Total row; the column letters in its formulas are fixed text and must
                 // match where the keyed columns are placed.
                 excelGenerator.StartCurrentDataRow(totalCF);
+                if (count == 0)
+                {
+                    // No floor row has carried the building name, so the Total row shows it.
+                    excelGenerator.AddDataToColumn(1, buildingResult.Name, this.summaryBuildingNameCF);
+                }
+
                 excelGenerator.AddDataToColumn(6, "Total");
                 // PreviousRowIndex is still the last floor row here; with floors on rows 5 to 8
-                // this writes =SUM(D5:D8) in row 9.
-                excelGenerator.AddDataToColumn(7001, $"=SUM(D{tempRowIndex}:D{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7002, $"=SUM(E{tempRowIndex}:E{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
+                // this writes =SUM(D5:D8) in row 9. Without floors it is the spacer row above
+                // tempRowIndex, and every total becomes =0.
+                var lastFloorRowIndex = excelGenerator.PreviousRowIndex;
+                excelGenerator.AddDataToColumn(7001, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "D"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7002, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "E"), numberFormatId: 1);
                 // The total ratio is worked out again from the summed counts, not by adding the
                 // floor ratios.
                 excelGenerator.AddDataToColumn(7004, $"=IF(D{excelGenerator.CurrentRowIndex}=0,0,E{excelGenerator.CurrentRowIndex}/D{excelGenerator.CurrentRowIndex})", numberFormatId: 9);
-                excelGenerator.AddDataToColumn(7003, $"=SUM(G{tempRowIndex}:G{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7010, $"=SUM(H{tempRowIndex}:H{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7011, $"=SUM(I{tempRowIndex}:I{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7012, $"=SUM(J{tempRowIndex}:J{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7013, $"=SUM(K{tempRowIndex}:K{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7014, $"=SUM(L{tempRowIndex}:L{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7015, $"=SUM(M{tempRowIndex}:M{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7016, $"=SUM(N{tempRowIndex}:N{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7017, $"=SUM(O{tempRowIndex}:O{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7018, $"=SUM(P{tempRowIndex}:P{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
-                excelGenerator.AddDataToColumn(7019, $"=SUM(Q{tempRowIndex}:Q{excelGenerator.PreviousRowIndex})", numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7003, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "G"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7010, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "H"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7011, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "I"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7012, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "J"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7013, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "K"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7014, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "L"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7015, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "M"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7016, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "N"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7017, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "O"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7018, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "P"), numberFormatId: 1);
+                excelGenerator.AddDataToColumn(7019, GetFloorTotalFormula(tempRowIndex, lastFloorRowIndex, "Q"), numberFormatId: 1);
                 // Recorded before the append, while CurrentRowIndex still points at the Total row.
                 grandTotalRowIndices.Add(excelGenerator.CurrentRowIndex);
                 excelGenerator.AppendCurrentDataRow();
 
                 // After the append, PreviousRowIndex is the Total row, so the name cell spans from
-                // the first floor row down through the Total row.
-                excelGenerator.MergeCells(1, tempRowIndex, 1, excelGenerator.PreviousRowIndex);
+                // the first floor row down through the Total row. Without floor rows the block is
+                // the Total row alone, and there is nothing to merge.
+                if (count > 0)
+                {
+                    excelGenerator.MergeCells(1, tempRowIndex, 1, excelGenerator.PreviousRowIndex);
+                }
             }
 
             subTotalRowIndices.Add(InsertEmptyRow());
@@ -152,12 +174,32 @@
         }
 
         /// <summary>
+        /// Builds the SUM over the floor rows of one building. Rows 5 to 8 with column "D" give
+        /// "=SUM(D5:D8)". A lastRow above firstRow means there are no floor rows, and the result
+        /// is "=0", because the reversed range would include the Total row itself.
+        /// </summary>
+        private string GetFloorTotalFormula(int firstRow, int lastRow, string column)
+        {
+            if (lastRow < firstRow)
+            {
+                return "=0";
+            }
+
+            return $"=SUM({column}{firstRow}:{column}{lastRow})";
+        }
+
+        /// <summary>
         /// Builds a comma-separated SUM over single cells, not a range, so that rows between the
-        /// totals are skipped. Rows [9, 15] with column "E" give "=SUM(E9,E15)", and an empty list
-        /// gives "=SUM()".
+        /// totals are skipped. Rows [9, 15] with column "E" give "=SUM(E9,E15)". An empty list
+        /// gives "=0", because SUM needs at least one argument.
         /// </summary>
         private string GetGrandTotalFormula(List<int> rows, string column)
         {
+            if (rows.Count == 0)
+            {
+                return "=0";
+            }
+
             var grandTotalFormula = "=SUM(";
             for (int i = 0; i < rows.Count; i++)
             {
